RemoveAllClosedAndSuspendedPicks treats a suspended pick exactly like a closed one, so anyone who tidies the bet slip also loses picks whose betting is only paused and may reopen shortly. There is no way to clear out just the closed ones. Please offer an awaitable RemoveClosedPicksKeepingSuspended on the bet slip state that removes closed picks and leaves suspended ones in place, whether they are singles, progressive parlay picks, same-game parlays or legs inside one. Same-game parlays it drops should not linger in the cache. The existing removal must behave as it does today.

RemoveAllClosedAndSuspendedPicks is the one clean-up entry point here that targets closed and suspended picks, and it takes no argument. Every test inside it joins two states with an or: a plain single goes when its offer is not open or when it is suspended, a progressive parlay pick goes on the same two flags, and anything judged by its slip odds goes when those odds are closed or suspended. Same-game parlay legs follow the same pattern through GetClosedOrSuspendedSelectionIdsFromSgp.

The two states mean different things to a bettor. A closed market is finished, while a suspended one is usually paused and can come back. Since the present lines fold both into one outcome, a caller that wants to clear dead picks has to throw away paused ones as well, and the user has to find and add them again. The data to tell them apart is already read at each of these tests; only the choice is missing.

I keep the existing method as a thin wrapper and move its body into a private method that takes a removeSuspended flag. The old name passes true, the new public method passes false. Adding an optional parameter to the existing method looks shorter, but the class implements several interfaces and one of them probably declares that method without parameters; an optional parameter would then stop it from satisfying the interface. A separate name also reads better at a call site than a bare boolean.

Copying the removal into a second method is the other option, and I reject it. The rules for singles, progressive parlays and same-game parlays sit side by side in one pass, and two copies would drift apart the first time one of those rules changes. With a flag, each condition gains one guard and the order of the work stays as it is.

Take three plain singles with an outcome model: A open and not suspended, B not open, C open but suspended. Under the present lines B matches the first half of the condition and C the second, so only A survives it. With removeSuspended set to false, B still matches, but C no longer does and goes on to the odds check. That check needs the same guard, because if C's slip odds report IsSuspended the pick would otherwise be removed there after being spared a moment earlier. With both guarded, A and C stay as long as C's odds are not closed.

A progressive parlay shows the same difference. With four picks, one not open and another open but suspended, closedOrSuspendedPicks holds two entries today and holds one under the new option. If the only trouble is a suspended pick, the list is empty and the Count == 0 branch is taken, so the parlay is left alone. A pick that is both not open and suspended still counts as closed in either mode, which I think is right: the closed state is the final one.

Same-game parlays need two guards. The parlay as a whole is judged by its odds, and each leg by its market, so sparing only the whole would still strip a paused leg out of it. I give GetClosedOrSuspendedSelectionIdsFromSgp an includeSuspended parameter that defaults to true, so any other call within this partial class keeps its present answer. For legs where X has a closed market and Y is suspended, it returns both ids today and only X when told to leave suspended legs out.

The last step needs more thought. The method ends with RemoveAllNotValidPicks(true) on the data-processing service, which probably counts suspended selections as not valid. Running it after deliberately keeping such a parlay could leave the slip and the cache disagreeing. In the new mode I skip that sweep. Instead I record the same-game parlay outcomes before anything is removed, compare them with SelectedOutcomes at the end, and take only the missing ones out of the cache. The old mode still runs the sweep exactly as before.

The wrapper stays async void, so callers that fire it without awaiting, such as the pending bet details code, need no change, and an exception still surfaces the way an async void method surfaces it. The new method returns a Task instead, because leg removal is awaited inside and a caller should be able to wait for the slip to settle. One thing still has to be checked: whether the slip's count of valid outcomes includes suspended picks, since that probably decides if the slip view closes when only paused picks remain. The picks themselves are kept regardless.

Tests should run both entry points over the same slip: an open, a closed and a suspended single, expecting one survivor from the old method and two from the new one. Beyond that, I would pin a progressive parlay whose only problem is a suspended pick, a same-game parlay with one closed and one suspended leg, and a single whose offer flags look fine while its odds are suspended. A last case should confirm that a closed same-game parlay leaves the cache under the new method while a suspended one stays there.

@@ -267,21 +267,34 @@
         }
 
         /// <summary>
-        /// Removes picks that can no longer be bet. Plain singles are judged by their offer flags
-        /// and other picks by the odds of their single view model. A progressive parlay is trimmed
-        /// rather than removed unless none of its picks survive. Same-game parlay legs are removed
-        /// through their view models.
-        /// </summary>
-        public async void RemoveAllClosedAndSuspendedPicks()
+        /// Removes every pick that cannot be bet right now, whether it is closed or only suspended.
+        /// </summary>
+        public async void RemoveAllClosedAndSuspendedPicks() => await RemoveUnavailablePicksAsync(true);
+
+        /// <summary>
+        /// Removes closed picks only. Suspended picks, including suspended legs of progressive and
+        /// same-game parlays, stay selected because their markets may reopen.
+        /// </summary>
+        public Task RemoveClosedPicksKeepingSuspended() => RemoveUnavailablePicksAsync(false);
+
+        /// <summary>
+        /// Removes closed picks, and suspended ones too when removeSuspended is true. Plain singles
+        /// are judged by their offer flags and then, like other picks, by the odds of their single
+        /// view model. A progressive parlay is trimmed rather than removed unless none of its picks
+        /// survive. Same-game parlay legs are removed through their view models.
+        /// </summary>
+        private async Task RemoveUnavailablePicksAsync(bool removeSuspended)
         {
             // Captured before removal so the singles that disappear can be found afterwards and
             // their views removed.
             List<SlipSingleBetContainerViewModel> singlesBeforeRemoval = BetSlipBindingContext.SingleBets;
+            // Captured for the same reason, to clear the cache of the SGPs that disappear.
+            var sgpPicksBeforeRemoval = SelectedOutcomes.Where(pick => pick.SGPModel != null).ToList();
             SelectedOutcomes.RemoveAll(pick =>
             {
                 // A plain single is removed at once when its offer is not open, including when it
-                // has no outcome model, or when it is suspended.
-                if ((pick.SGPModel == null && (pick.OutcomeModel?.IsOfferOpen != true || pick.OutcomeModel?.IsOfferSuspended == true)) && !pick.IsProgressiveParlay)
+                // has no outcome model, or when it is suspended and suspended picks are to go too.
+                if ((pick.SGPModel == null && (pick.OutcomeModel?.IsOfferOpen != true || (removeSuspended && pick.OutcomeModel?.IsOfferSuspended == true))) && !pick.IsProgressiveParlay)
                 {
                     return true;
                 }
@@ -293,7 +306,7 @@
                         .SelectedOutcomeModels;
                     
                     var closedOrSuspendedPicks = selectedPicks
-                        .Where(it => !it.OutcomeModel.IsOfferOpen || it.OutcomeModel.IsOfferSuspended).ToList();
+                        .Where(it => !it.OutcomeModel.IsOfferOpen || (removeSuspended && it.OutcomeModel.IsOfferSuspended)).ToList();
 
                     if (closedOrSuspendedPicks.Count == 0)
                     {
@@ -329,7 +342,7 @@
                         ?.FirstOrDefault(single => (new[] { pick.OutcomeId, pick.SGPModel?.Id }).Contains(single.GetSlipSingle()?.SingleInStackId))?.GetSlipSingle()?.SlipOdds;
                 }
 
-                if ((singleSlipOdds?.IsClosed == true) || singleSlipOdds?.IsSuspended == true)
+                if ((singleSlipOdds?.IsClosed == true) || (removeSuspended && singleSlipOdds?.IsSuspended == true))
                 {
                     return true;
                 }
@@ -337,11 +350,11 @@
                 return false;
             });
 
-            // Same-game parlay legs are handled separately: legs whose market is closed or
-            // suspended are removed from each SGP view model.
+            // Same-game parlay legs are handled separately: legs whose market is closed, or
+            // suspended when those are to go too, are removed from each SGP view model.
             foreach (var sgpPick in BetSlipBindingContext.SGPSingleBets)
             {
-                var closedOrSuspendedSgpPickIds = GetClosedOrSuspendedSelectionIdsFromSgp(sgpPick.GetSlipSingle().SGPModel);
+                var closedOrSuspendedSgpPickIds = GetClosedOrSuspendedSelectionIdsFromSgp(sgpPick.GetSlipSingle().SGPModel, removeSuspended);
                 var closedOrSuspendedSgpPicks = sgpPick.GetSlipSingle().SGPPicks?.Where(pick =>
                     closedOrSuspendedSgpPickIds.Contains(pick.SelectionId)).ToList() ?? new List<SGPPickInfoViewModel>();
                 var sgpSingle = sgpPick.GetSlipSingle();
@@ -371,7 +384,18 @@
                     ForEach(pick => pick.RemoveViewAction?.Invoke());
             }
 
-            _sameGameParlayDataProcessingService?.RemoveAllNotValidPicks(true);
+            if (removeSuspended)
+            {
+                _sameGameParlayDataProcessingService?.RemoveAllNotValidPicks(true);
+                return;
+            }
+
+            // The sweep above could also drop suspended SGPs that were kept on purpose, so only the
+            // SGPs that actually left the slip are taken out of the cache.
+            foreach (var removedSgpPick in sgpPicksBeforeRemoval.Except(SelectedOutcomes))
+            {
+                _sameGameParlayDataProcessingService?.TryRemoveFromCache(removedSgpPick.SGPModel);
+            }
         }
 
         /// <summary>
@@ -472,12 +496,12 @@
         }
         
         /// <summary>
-        /// Returns null for a null model; otherwise the ids of selections whose market is closed or
-        /// suspended.
-        /// </summary>
-        private IList<string> GetClosedOrSuspendedSelectionIdsFromSgp(SameGameParlayModel sgpModel) => sgpModel is null
+        /// Returns null for a null model; otherwise the ids of selections whose market is closed
+        /// and, unless includeSuspended is false, of those that are suspended.
+        /// </summary>
+        private IList<string> GetClosedOrSuspendedSelectionIdsFromSgp(SameGameParlayModel sgpModel, bool includeSuspended = true) => sgpModel is null
             ? null
-            : sgpModel.Selections?.Where(it => !it.IsMarketOpen || it.IsSuspended).Select(it => it.Id).ToArray();
+            : sgpModel.Selections?.Where(it => !it.IsMarketOpen || (includeSuspended && it.IsSuspended)).Select(it => it.Id).ToArray();
 
         /// <summary>
         /// Only the clear-all strategy wipes the same-game parlay service data. The slip is closed
